The print operation for directory objects fails badly when its steps do not go as expected. Processing a row or finishing without a completed preparation gives a bare null reference error or goes on with missing data. If a repeated preparation breaks off partway, finishing can still send the objects of the earlier run to the print page. A directory row without a key is accepted silently and reaches that page as an empty identifier. Each of these cases should stop at once with an error that says what is wrong. Properly prepared printing of rows with keys must work as before.

The executor works in three steps: `Prepare` collects the column names and creates the path list, `ProcessRow` fills that list, and `Finish` hands it to the print page through the cache. The last two steps rely entirely on the first, yet nothing checks that it ran to its end. When it did not, the outcome depends on which field happens to be null or stale, and none of those outcomes tells the developer what went wrong.

The plainest case is a missing `Prepare`. `objectToPrintPaths` is then null, so `ProcessRow` with a directory row ends in a `NullReferenceException` at the `Add` call. With any other kind of row it does nothing at all and the mistake stays hidden. `Finish` passes the null list straight to `SaveValueInCache`, so the trouble shows up only there or later, away from its cause.

The less obvious case is a `Prepare` that breaks off. At present `visibleColumnNames` is replaced right after `base.Prepare`, filled inside the loop, and `objectToPrintPaths` is replaced only at the very end. Suppose an executor has finished a run with the keys "k1" and "k2", and is prepared again on a grid whose column loop throws after the first column, "name". The fields then hold "name" alone as the columns and still "k1" and "k2" as the paths. A `Finish` after that offers the old objects for printing with half a column set. The comment about a reused executor not carrying paths over is only true when nothing fails.

I want the two fields themselves to say whether the executor is ready. `Prepare` sets both to null before calling the base class, gathers the names in a local list, and assigns both fields as its last act. In the example above both fields are null after the failure, and `Finish` throws an `InvalidOperationException` reading "Cannot finish: the print operation has not been prepared, or its preparation failed." A separate boolean would do the same job, but it would be one more thing to keep in step with the lists, and the lists already carry the information.

One boundary is deliberate: a null `gridView` is still rejected before any state is touched. That call never starts a preparation, so an executor that was ready before it remains ready. The reset covers failures in `base.Prepare` and in the column loop. It does assume that the base class does not look at these two fields through some override while it prepares; they are private to this class, so that is probably safe.

In `ProcessRow` the readiness check comes after the null check on the argument, so a null row gives the same `ArgumentNullException` as today. It comes before the test for the row type, which means that a non-directory row on an unprepared executor now fails as well instead of being ignored. I prefer that, because the misuse is the same whatever row comes first. On a prepared executor, rows of other kinds are still passed over quietly, since skipping them is the stated behaviour and not an error.

The key deserves its own check. The existing comment says that the key is passed on as the object identifier, and an identifier that is null or empty names no object. Today a directory row whose key is "" puts "" into the list, and the print page has to cope with it. With the check, the same row raises an `ArgumentException` for `rowDataItem`, saying that the directory row has no key, while a row with the key "k1" is added exactly as before. Skipping the row silently would be the other option, but then the printout would lack an object the user selected with nothing to explain it.

In `Finish` I place the check after `base.Finish()` and not before it. A preparation can fail after the base class has done its share, and the base class should then still get the chance to end its part, as it does now. The check still comes before `SaveValueInCache`, so no missing list gets that far. An empty list is a different matter from a null one: a prepared run in which no directory row was met continues to the print page as it does today.

For callers little changes. The grid view operations create the executor with its parameterless constructor and return it, and that continues to work. What still has to be checked is how the code that drives the steps treats an exception from `ProcessRow`; it probably handles it like any other failure of an operation, but a row without a key now takes that path where it did not before.

Tests should pin down `ProcessRow` and `Finish` on a fresh executor, both expecting `InvalidOperationException`, and a directory row with a null and with an empty key, expecting `ArgumentException`. The most valuable one prepares successfully, adds a row, prepares again with a column collection that throws, and then asserts that `Finish` refuses and nothing is saved in the cache. A last test should show that a further successful `Prepare` makes the same executor usable again with an empty path list.

@@ -16,6 +16,9 @@
         {
             private static readonly string[] requiredFieldNames = new string[] { };
 
+            /// <summary>
+            /// Names of the columns to print, or null until <see cref="Prepare"/> has completed.
+            /// </summary>
             private List<string> visibleColumnNames;
             /// <summary>
             /// Row keys collected during processing, then handed to the print page through the
@@ -73,20 +76,27 @@
                     throw new ArgumentNullException("gridView");
                 }
 
+                // A failure below must leave the executor unprepared, not with the state of an
+                // earlier run.
+                visibleColumnNames = null;
+                objectToPrintPaths = null;
+
                 base.Prepare(gridView);
 
-                visibleColumnNames = new List<string>();
+                List<string> columnNames = new List<string>();
                 // Only visible selective columns are printed, in the grid's column order.
                 foreach (IGridViewColumn column in gridView.Columns)
                 {
                     if (column.IsSelective && column.Visible)
                     {
-                        visibleColumnNames.Add(column.Name);
+                        columnNames.Add(column.Name);
                     }
                 }
 
-                // Reset on every Prepare, so a reused executor does not carry paths over from an
-                // earlier run.
+                // Assigned together and last, as the sign that Prepare has completed. The path
+                // list is new on every Prepare, so a reused executor does not carry paths over
+                // from an earlier run.
+                visibleColumnNames = columnNames;
                 objectToPrintPaths = new List<string>();
             }
 
@@ -95,6 +105,12 @@
             /// </summary>
             /// <param name="rowDataItem">The row data item, the action would be performed on.</param>
             /// <exception cref="ArgumentNullException"><paramref name="rowDataItem"/> is null.</exception>
+            /// <exception cref="ArgumentException">
+            /// <paramref name="rowDataItem"/> is a directory row without a key.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// <see cref="Prepare"/> has not completed.
+            /// </exception>
             public override void ProcessRow(GridViewRowDataItem rowDataItem)
             {
                 if (rowDataItem == null)
@@ -102,10 +118,19 @@
                     throw new ArgumentNullException("rowDataItem");
                 }
 
+                this.EnsurePrintPrepared("process a row");
+
                 // Only directory rows are printed. Their key is passed on as the object
                 // identifier.
                 if (rowDataItem as DirectoryGridViewRowDataItem != null)
                 {
+                    if (string.IsNullOrEmpty(rowDataItem.Key))
+                    {
+                        throw new ArgumentException(
+                            "The directory row has no key, so the object it stands for cannot be printed.",
+                            "rowDataItem");
+                    }
+
                     this.objectToPrintPaths.Add(rowDataItem.Key);
                 }
             }
@@ -118,9 +143,16 @@
             /// <see cref="System.IDisposable"/> to dispose resources used by this operation,
             /// or null if not needed.
             /// </returns>
+            /// <exception cref="InvalidOperationException">
+            /// <see cref="Prepare"/> has not completed.
+            /// </exception>
             public override object Finish()
             {
                 base.Finish();
+
+                // Checked after base.Finish, so that the base class can still end its part, and
+                // before anything is put in the cache.
+                this.EnsurePrintPrepared("finish");
 
                 // The list is kept in the cache and only its key goes into the URL, which keeps
                 // the query string short.
@@ -139,6 +171,24 @@
                 this.View.Context.Response.Redirect(UrlBuilder.BuildUrl("~/PrintObjects.aspx", queryString), false);
                 return null;
             }
+
+            /// <summary>
+            /// Makes sure that <see cref="Prepare"/> has completed, so that there are column names
+            /// and a path list to work with.
+            /// </summary>
+            /// <param name="action">What the caller is about to do, for the error message.</param>
+            /// <exception cref="InvalidOperationException">
+            /// <see cref="Prepare"/> has not completed.
+            /// </exception>
+            private void EnsurePrintPrepared(string action)
+            {
+                if (this.visibleColumnNames == null || this.objectToPrintPaths == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot {0}: the print operation has not been prepared, or its preparation failed.",
+                        action));
+                }
+            }
         }
     }
 }
